An application picks one default style for its icons, but a component sometimes wants the monitor waveform icon in another family, for example duotone for emphasis, without changing how heavy it looks. Today the icon offers every style as a separate property and keeps the chosen one to itself, so the component has to hard-code a weight, which goes wrong as soon as the default style changes. Let callers ask an icon for its classic, duotone, sharp or sharp duotone counterpart in the weight it was created with. What the icon itself shows must stay the same.

MonitorWaveform takes a DefaultIconStyle in its constructor, turns it into one variant through a switch, and stores that variant in the private field _default. The only thing that comes back out is CompositeIcon, which forwards to _default.CompositeIcon. The style value itself is used for the switch and then forgotten, so no later code, inside or outside the class, can tell whether the instance was made light, thin or solid.

That matters because a style is really two choices folded into one name: a family and a weight. The variant properties cover every combination, but each fixes both halves. A component that is handed the icon and wants it in duotone has to write DuotoneSolid or DuotoneLight, and picking the right one needs the weight, which is exactly what the icon does not say. FontAwesomeIcon builds its shared MonitorWaveform from its own DefaultIconStyle, so the weight is an application-wide decision that an individual component should not have to repeat.

Take an instance created with DefaultIconStyle.SharpLight. At present _default becomes the SharpLight variant, and CompositeIcon shows it. If a component wants the duotone look next to it, it must already know to read DuotoneLight; if it reads DuotoneSolid because that was the default when it was written, the result is visibly heavier than its neighbours. With the weight kept, the same instance holds VariantWeight.Light, and MatchingDuotone returns DuotoneLight, MatchingSharp returns SharpLight and MatchingClassic returns Light.

The most direct alternative would be to expose the DefaultIconStyle as a public property and leave the rest to callers. I decide against it because every caller would then write its own switch over all the styles to split out the weight. It would also put DefaultIconStyle on the public surface of this class, where so far it only appears in an internal constructor; whether that enum is itself public still has to be checked, and I prefer a design that does not depend on the answer.

Another option is a method that takes a style and returns the variant for it. That mostly renames the existing properties: the caller still has to combine family and weight itself, which is the step that goes wrong. It would also have to return FontAwesomeIconBase, since the families have different types. Four properties, one per family, can each return the precise type, so MatchingDuotone gives a DuotoneFontAwesomeIcon just as DuotoneLight does.

For the stored value I use a small private enum, VariantWeight, with the four weights. The variants already carry weight strings such as "light" and "thin", and I could keep one of those, but a mistyped string in a switch arm would silently fall through to the solid variant, while a mistyped enum member does not compile. The enum stays private, so it adds nothing for callers to depend on, and the field is readonly like _default because the weight is settled at construction.

The constructor works the weight out in a second switch, after the one that assigns _default. Each of the regular, light and thin arms joins the four styles that share the weight with an or pattern, and the discard arm gives solid. I considered folding this into the existing switch by producing a pair, but that would touch every arm that picks the displayed variant for no gain. Keeping the selection of _default as it is also makes it plain that CompositeIcon cannot shift.

The fallback needs care. A value outside the known styles, say (DefaultIconStyle)99, takes the discard arm of the first switch today and shows Solid. The weight switch has to agree with that, so its discard arm is VariantWeight.Solid, which also covers the four solid styles. MatchingSharp on such an instance therefore gives SharpSolid, the sharp form of what is displayed, instead of throwing. The property switches end in a discard arm for solid too, which keeps the compiler satisfied about exhaustiveness.

When the requested family is the one the icon already has, the answer is simply the displayed variant. For an icon created with DefaultIconStyle.Thin, MatchingClassic reads Thin, and that property returns the object in the static slot _Thin, the same one the constructor stored in _default. I think this is the right result rather than a special case: a caller can ask for the classic form without first finding out whether it already has it.

Creation stays lazy. The new properties are expression-bodied switches that read one variant property, so only the requested variant is built, and it lands in the same static slot that a direct read would fill. They need no caches of their own. In fact they must not have static ones, because two instances with different weights would then share an answer; the result depends on _weight, which belongs to the instance. The header comment says that each property caches its icon, which would no longer hold for all of them, so I narrow it to the variant properties and mention the kept weight.

For existing callers nothing moves: the constructor signature, the variant properties and CompositeIcon keep their meaning, and the four properties are purely additional. One thing still has to be checked, namely whether some gallery or documentation page lists icon variants by reflecting over public properties. Such a page would probably start showing the four new ones as duplicates of variants it already has.

A test should construct the icon once per DefaultIconStyle value from inside the assembly's reach and assert that each Matching property is the same object as the variant property of that family and weight. SharpDuotoneRegular is a good sample, because it must give Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular, and a style missing from an or pattern would show up as a solid icon. A second case should pin the out-of-range cast to the solid variants, and a third should read all four properties and confirm that CompositeIcon is unchanged afterwards. It is also worth holding a light and a thin instance side by side, to prove that the weight is not shared between them.

@@ -1,9 +1,10 @@
 /*
  * Holds one icon glyph that can be rendered in sixteen style variants and exposes the one chosen
  * at construction through CompositeIcon. The constructor sets Unicode, then reads the variant
- * property for the requested style. Each property builds its icon on first read and caches it in a
- * static field shared by all instances. Every variant gets a weight string, the icon name and
- * Unicode.
+ * property for the requested style and keeps its weight. Each variant property builds its icon on
+ * first read and caches it in a static field shared by all instances. Every variant gets a weight
+ * string, the icon name and Unicode. The four Matching properties pick one family's variant in the
+ * kept weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,13 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     public override string CompositeIcon => _default.CompositeIcon;
+
+    private enum VariantWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// Weight of the variant in _default, whatever its family; the Matching properties read it.
+    /// </summary>
+    private readonly VariantWeight _weight;
 
     /// <summary>
     /// Only this assembly can construct it; with no argument the Solid variant is chosen.
@@ -47,6 +55,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Drops the family and keeps the weight. The discard arm must give Solid, so that an
+        // unlisted value agrees with the variant chosen above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => VariantWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => VariantWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => VariantWeight.Thin,
+            _ => VariantWeight.Solid
+        };
     }
 
     /// <summary>
@@ -66,6 +86,17 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "monitor-waveform", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight this instance was constructed with.
+    /// </summary>
+    public ClassicFontAwesomeIcon MatchingClassic => _weight switch
+    {
+        VariantWeight.Regular => Regular,
+        VariantWeight.Light => Light,
+        VariantWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The duotone group reuses the classic weight strings; the family is told apart by the icon
     /// type constructed, not by the string.
     /// </summary>
@@ -80,6 +111,17 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "monitor-waveform", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight this instance was constructed with.
+    /// </summary>
+    public DuotoneFontAwesomeIcon MatchingDuotone => _weight switch
+    {
+        VariantWeight.Regular => DuotoneRegular,
+        VariantWeight.Light => DuotoneLight,
+        VariantWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Sharp variants keep their own static slots, separate from the classic ones of the same
@@ -97,6 +139,17 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "monitor-waveform", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight this instance was constructed with.
+    /// </summary>
+    public SharpFontAwesomeIcon MatchingSharp => _weight switch
+    {
+        VariantWeight.Regular => SharpRegular,
+        VariantWeight.Light => SharpLight,
+        VariantWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "monitor-waveform", Unicode);
 
@@ -108,4 +161,15 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "monitor-waveform", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight this instance was constructed with.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone => _weight switch
+    {
+        VariantWeight.Regular => SharpDuotoneRegular,
+        VariantWeight.Light => SharpDuotoneLight,
+        VariantWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
